Location data on a status depends on the phone's regional settings. Coordinates arrive with a decimal point, but where the comma is the decimal sign they are read as wrong numbers or make reading the status fail. The location flag and the formatted pair also disagree when one coordinate is zero.

Coordinates should read and format identically in every region, as "39.9,116.4". Flag and text should always agree, with only 0,0 meaning no place. A pair that is unreadable, or has a value beyond 180 either way, should count as no location instead of throwing. The raw coordinate strings must stay available as today.

The geo data of a status is interpreted twice. The GeoInfo setter converts the two strings in _value to decide IsHasLocation, and JGeo.ToString converts the same two strings again to build its text. Each copy has its own conversion calls and its own idea of what counts as a place, and both share a hidden dependency on the phone's language.

That dependency is Convert.ToDouble with only a string argument, which parses with the current culture. JSON numbers are always written with a point, and Json.NET probably hands them to the string list in that form, so the text looks like "39.9" whatever the phone is set to. Reading it with the user's culture is simply the wrong rule for text that came from a server.

Take the pair "39.9" and "116.4". Under an English culture the present lines get 39.9 and 116.4, set IsHasLocation to true and format "39.9,116.4". Under German settings the point is the group separator, so the same strings become 399 and 1164. IsHasLocation is still true, but ToString returns "399,1164", which is nowhere on earth. Under French settings the point is neither decimal sign nor group separator, so the conversion throws a FormatException.

The throwing case is the worse one, because it happens inside a property setter that runs during deserialization. One optional detail can then stop the whole status from loading, and probably the batch it belongs to unless the calling code handles that. A missing location marker is a small loss; a missing message is not.

The second problem is the two conditions. The setter accepts a pair when either number is non-zero, while ToString insists that both are. For "0" and "36.8", a perfectly good point on the equator, IsHasLocation is true and ToString gives an empty string. The timeline item looks at IsHasLocation, and the details view model asks whether GeoInfo.ToString() is empty, so the same status can have a location in one screen and none in the other.

I settle on the setter's condition, because a zero in one position is legitimate and only 0,0 is plausibly a filler for "unknown". The both-non-zero form throws away real places along the equator and the prime meridian. Adopting it everywhere would make the two answers agree, but by taking away markers that appear correctly now.

The smallest repair would be to pass CultureInfo.InvariantCulture to the four Convert.ToDouble calls and change one operator. That leaves two copies of the rule free to drift apart again, and it still throws on text that is not a number. I would rather have JGeo own the interpretation, since it already owns the strings. TryGetCoordinates reads the pair, HasLocation answers yes or no through it, the GeoInfo setter asks HasLocation, and ToString formats what TryGetCoordinates returns.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. Convert.ToDouble also permits group separators, and I leave those out deliberately: in the invariant culture "39,9" with groups allowed would quietly become 399, which is the very kind of error I am removing. Float still accepts a sign, surrounding white space and an exponent, and that covers any sensible way of writing a coordinate.

A parsed number can still be impossible, so each value also has to lie between -180 and 180 inclusive. I use one limit for both positions on purpose. A tighter bound of 90 for the latitude would require being certain which element is which, and nothing here states that beyond an example in a comment. The shared limit is safe in either order, and since comparisons with NaN are false it also rejects NaN along with the infinities.

Formatting has to move to the invariant culture together with parsing. If only the parsing were corrected, German settings would produce "39,9,116,4", where the comma is both decimal sign and separator and the pair cannot be split again. With both sides invariant, "39.9" and "116.4" give "39.9,116.4" under English, German and French settings alike, and IsHasLocation is true in all three. The pair "0" and "36.8" now gives "0,36.8", matching its flag.

Some results change for callers, and I want them to be intended. A pair such as "abc" and "116.4" leads to IsHasLocation false and an empty string where it threw before. A null element, which Convert.ToDouble treats as 0, now makes the pair unusable, so null with "116.4" stops counting as a location; half a pair does not describe a place. A value like "200" is refused as well. A list that is absent or does not hold exactly two items still yields no location.

I considered parsing once when _value is assigned and keeping the numbers. The property hands out a mutable List<string>, though, and a deserializer or a caller can fill that list after it is assigned, so stored numbers could go stale. Parsing two short strings on demand is cheap, and the answer always reflects the list as it stands. IsHasLocation itself remains a settable property worked out when GeoInfo is assigned, so its timing is the same as now, and I say so in its comment.

The names type, _value, GeoInfo and IsHasLocation stay as they are, and so do the JsonProperty names "type" and "coordinates". Code that reads the raw strings directly gets exactly what it gets today. It still has to be checked whether any such code converts them with the current culture, because it would carry the same fault; TryGetCoordinates gives it something better to call. The new members need no attention from Json.NET, since JGeo is opt-in and they carry no JsonProperty.

Tests should run the same assertions under en-US, de-DE and fr-FR as the current culture: "39.9" with "116.4" gives a true flag and "39.9,116.4". Beyond that they should pin "0" with "36.8" as a place, "0" with "0" as none, and "-180" and "180" as accepted while "180.1" is refused. Non-numeric text, a null element and a one-item list should each give false and an empty string without an exception. The most useful single check is that IsHasLocation equals a non-empty ToString for every one of these inputs right after GeoInfo is assigned.

@@ -5,12 +5,14 @@
  * pulls the link text into From, and geo decides IsHasLocation. RetweetedStatusDisplay and
  * IsHavePic are computed on first read and then kept, so they reflect the fields as they stand at
  * that moment. An image is attached after loading through SetImageSource, and until then
- * ImageSource falls back to an application resource. JGeo holds the coordinate pair that the geo
- * logic reads.
+ * ImageSource falls back to an application resource. JGeo holds the coordinate pair as the strings
+ * that were received and is the one place that reads them as numbers, always in the invariant
+ * culture, so IsHasLocation and the formatted pair follow the same rule in every region.
  */
 using System;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -377,23 +379,16 @@
             set
             {
                 _GeoInfo = value;
-                IsHasLocation = false;
-                if (GeoInfo != null)                    
-                {
-                    if (GeoInfo._value != null && GeoInfo._value.Count == 2)
-                    {
-                        double x1 = 0, y1 = 0;
-                        x1 = Convert.ToDouble(GeoInfo._value[0]);
-                        y1 = Convert.ToDouble(GeoInfo._value[1]);
-                        if (x1 != 0.0 || y1 != 0.0)
-                        {
-                            IsHasLocation = true; 
-                        }
-                    }
-                }
-            }
-        }
-
+                // JGeo decides what counts as a place. Unusable coordinates only clear the flag;
+                // they must not stop the rest of the status from being read.
+                IsHasLocation = _GeoInfo != null && _GeoInfo.HasLocation;
+            }
+        }
+
+        /// <summary>
+        /// Worked out when GeoInfo is assigned. Changing the coordinates inside GeoInfo afterwards
+        /// does not update it.
+        /// </summary>
         public bool IsHasLocation
         {
             get;
@@ -512,33 +507,85 @@
     public class JGeo
     {
         /// <summary>
+        /// Largest absolute value either coordinate can have. The same limit serves both
+        /// positions, so it does not depend on which of them comes first.
+        /// </summary>
+        private const double MaxCoordinate = 180.0;
+
+        /// <summary>
         /// 类型
         /// </summary>
         [JsonProperty ("type")]
         public string type { get; set; }
         /// <summary>
         /// 数值
+        /// The strings as received, with '.' as the decimal sign. Use TryGetCoordinates to read
+        /// them as numbers; converting them with the current culture gives wrong values in
+        /// regions that write a decimal comma.
         /// </summary>
         [JsonProperty("coordinates")]
         public List<string> _value { get; set; }
 
         /// <summary>
-        /// Requires both coordinates to be non-zero, while IsHasLocation needs only one, so
-        /// ["39.9","0"] sets IsHasLocation but formats as "". Otherwise it returns "x,y" in the
-        /// current culture's number format, e.g. "39.9,116.4". Like the geo setter, it throws on
-        /// non-numeric text.
+        /// Whether the pair names a place, by the rule of TryGetCoordinates.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                double x, y;
+                return TryGetCoordinates(out x, out y);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair as numbers, in the order received. Returns false, with both values 0,
+        /// when there are not exactly two entries, when either is unreadable or out of range, or
+        /// when both are zero. A single zero is valid: ["0","36.8"] lies on the equator.
+        /// </summary>
+        public bool TryGetCoordinates(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (_value == null || _value.Count != 2)
+            {
+                return false;
+            }
+
+            double first, second;
+            if (!TryParseCoordinate(_value[0], out first) || !TryParseCoordinate(_value[1], out second))
+            {
+                return false;
+            }
+            if (first == 0.0 && second == 0.0)
+            {
+                return false;
+            }
+
+            x = first;
+            y = second;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            // Group separators are not allowed, so "39,9" is refused instead of becoming 399.
+            // The range check also refuses NaN and the infinities.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && coordinate >= -MaxCoordinate
+                && coordinate <= MaxCoordinate;
+        }
+
+        /// <summary>
+        /// Returns "x,y" in the invariant culture, e.g. "39.9,116.4", or "" when HasLocation is
+        /// false.
         /// </summary>
         public override string ToString()
         {
-            if (_value != null && _value.Count == 2)
-            {
-                double x1 = 0, y1 = 0;
-                x1 = Convert.ToDouble(_value[0]);
-                y1 = Convert.ToDouble(_value[1]);
-                if (x1 != 0.0 && y1 != 0.0)
-                {
-                    return x1.ToString() + "," + y1.ToString() ;
-                }
+            double x, y;
+            if (TryGetCoordinates(out x, out y))
+            {
+                return x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture);
             }
             return "";
         }
